The script execution stream actor cannot say what it is streaming. Asking it for its state returns only a "not implemented" error, so a stalled or forgotten client stream cannot be told apart from a healthy one. The state should report the registered subscriptions by script execution and file, with overall totals, and show for each whether it is still receiving history, has received all of it, or is canceled, and how far its history has got. Executions and files that nobody is subscribed to must not appear, even after notifications arrive for them. What clients receive must stay the same.

The actor holds a registry keyed by script execution id, then file name, then a list of subscriptions. That registry is exactly what somebody diagnosing a stream wants to see, yet GenerateStateAsync ignores it and returns an object with a single Error property set to "not implemented". The information exists in memory and simply has no way out, so the main work is to project it into something readable.

A plain projection would be misleading, though, because the registry does not only hold subscriptions. The three notify handlers look up their target with TryGetValueOrCreate, so a notification for an unknown execution leaves an entry behind. The comment on the field admits as much, and the comment in the StopStream handler explains that it cleans up such leftovers on occasion. An execution that runs with no viewer never gets a StopStream, so its empty entry stays for the life of the actor.

Take an execution A with one client reading Output.txt, and an execution B that nobody watches but which produces a live line for Output.txt. Today the state is the error object in every case. Underneath, the registry holds A with one subscription and B with an Output.txt entry whose list is empty. If I only replaced the state method, B would be reported as a streamed execution with a file and no subscriptions, which is noise that grows with every unwatched run.

I could hide those entries by filtering empty lists inside the state method. That would make the report right while leaving the registry wrong, and any later reader of the registry would need the same filter. Having the notify handlers look without creating is the smaller idea: a notification has no reason to change who is subscribed. The live line and end-of-data handlers both need the list for one file, so they share a small lookup, FindSubscriptions, which returns an empty list when there is nothing. The restart handler wants all files of an execution, so it does its own TryGetValue and returns early.

Delivery does not change through this. For a known execution and file the lookup returns the same list instance the handlers iterate today, in the same order. For an unknown one the old loop ran over a freshly created empty list and sent nothing, and the new loop runs over an empty list and also sends nothing. The restart handler used to iterate the values of a new empty dictionary, and returning early has the same effect for clients.

With that in place the registry has a clean rule: an entry exists only while it has at least one subscription, since starting a stream adds one and StopStream prunes what becomes empty. Three comments become false and need rewriting, the one on the field, the one above the count check in the StopStream handler and the summary of the live line handler. The check itself stays, because removing the last file of an execution must still remove the execution. It merely no longer has to tidy up after the notify handlers.

For the state itself I want three phases per subscription. A subscription exposes Canceled and FinishedLoadingDataFromDatabase, and the end-of-data handler already distinguishes on those two facts. I test Canceled first, because a canceled subscription remains registered until StopStream arrives, and that leftover is precisely what an operator would look for, whatever its history had reached. After that, a finished history gives HistorySent and anything else gives LoadingHistory. I deliberately avoid a name like Live for the second one, since the flag alone does not say whether the file's import is still running or the end marker has already gone out.

Alongside the phase I report CurrentFromPosition under the name HistoryPosition. While history is loading it is the useful number for spotting a stall: two readings with the same value and the same LoadingHistory phase suggest the batches are not advancing. It describes history only, and the comment on the method says that live lines do not move it, so nobody mistakes it for the latest line a client has seen. It may be null, and I pass that through as it is instead of inventing a zero.

For the example above, the new state gives a SubscriptionCount of 1, a SubscriptionsByPhase map with one entry, and one item in ScriptExecutions holding A, its Output.txt file and that subscription. If A's client has all its history, the map reads HistorySent 1; if that client is canceled but not yet stopped, it reads Canceled 1. Execution B is absent. With no clients at all the count is 0 and both the map and the list are empty, which is a meaningful answer where the error object was not.

I use strings for the phases because the state is returned as a plain object and is probably serialized for display, where an enum could end up as a bare number. The nested anonymous objects keep to the style of the existing return value. Everything is materialized with ToArray or ToDictionary before it is returned, so the result is a snapshot and cannot change or fail while something else enumerates it after the method has finished.

One point has to be checked in the base class: that GenerateStateAsync is run in turn with the message handlers. The name and the actor design suggest it probably is. If it were called from another thread, enumerating the dictionaries could collide with a StartStream or StopStream, and the call would have to go through the mailbox instead.

Tests should pin down the registry rule as well as the report. Notifying a line, an end of data and a restart for an execution without subscribers should leave the state empty. One started subscription should appear under its execution and file, move from LoadingHistory to HistorySent, and vanish after being stopped. Two subscriptions on different files of one execution, with one stopped, should leave only the other file. The existing flow of starting a stream, notifying lines and then signalling the end of Output.txt should deliver what it delivers now. Since the state method is protected, such a test needs the base class's own route to it or a small derived actor.

@@ -34,9 +34,9 @@
     private readonly IScriptExecutionOutputRepository _scriptExecutionOutputRepository;
     private readonly ITransactionFactory _transactionFactory;
     /// <summary>
-    /// Script execution id, then file name, then the subscriptions reading that file. StopStream
-    /// prunes inner entries that become empty, but the notify handlers create empty entries for ids
-    /// they do not know.
+    /// Script execution id, then file name, then the subscriptions reading that file. Only
+    /// StartStream adds entries and StopStream prunes those that become empty, so every entry has
+    /// at least one subscription. The notify handlers only look entries up.
     /// </summary>
     private readonly Dictionary<Guid, Dictionary<string, List<ScriptExecutionStreamSubscription>>> _subscriptions = new();
 
@@ -73,8 +73,8 @@
                 }
             }
 
-            // Checked even when the file name was not found, so an execution entry already left
-            // empty by a notify handler is removed here too.
+            // The execution entry stays for as long as another of its files still has a
+            // subscription.
             if (fileSubscriptions.Count == 0)
             {
                 _subscriptions.Remove(message.Subscription.Query.ScriptExecutionId);
@@ -90,14 +90,27 @@
     }
 
     /// <summary>
-    /// Forwards one live line to every subscription on that execution and file. An execution or
-    /// file with no subscribers gets an empty entry created, and the loop does nothing.
+    /// Returns the subscriptions reading that file of the execution, or an empty list when there
+    /// are none. The registry is never changed here.
+    /// </summary>
+    private IReadOnlyList<ScriptExecutionStreamSubscription> FindSubscriptions(Guid scriptExecutionId, string fileName)
+    {
+        if (_subscriptions.TryGetValue(scriptExecutionId, out var fileSubscriptions)
+            && fileSubscriptions.TryGetValue(fileName, out var subscriptions))
+        {
+            return subscriptions;
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Forwards one live line to every subscription on that execution and file. For an execution or
+    /// file with no subscribers the loop does nothing.
     /// </summary>
     private async Task HandleAsync(NotifyStreamer message)
     {
-        var subscriptions = _subscriptions
-            .TryGetValueOrCreate(message.ScriptExecutionId, () => new Dictionary<string, List<ScriptExecutionStreamSubscription>>())
-            .TryGetValueOrCreate(message.FileName, () => new List<ScriptExecutionStreamSubscription>());
+        var subscriptions = FindSubscriptions(message.ScriptExecutionId, message.FileName);
 
         foreach (var subscription in subscriptions)
         {
@@ -143,10 +156,12 @@
     /// </summary>
     private async Task HandleAsync(NotifyRestartOfDataStreamer message)
     {
-        var subscription = _subscriptions
-            .TryGetValueOrCreate(message.ScriptExecutionId, () => new Dictionary<string, List<ScriptExecutionStreamSubscription>>());
-
-        foreach (var subscriptions in subscription.Values)
+        if (_subscriptions.TryGetValue(message.ScriptExecutionId, out var fileSubscriptions) == false)
+        {
+            return;
+        }
+
+        foreach (var subscriptions in fileSubscriptions.Values)
         {
             foreach (var scriptExecutionStreamSubscription in subscriptions)
             {
@@ -161,9 +176,7 @@
     /// </summary>
     private async Task HandleAsync(NotifyEndOfDataStreamer message)
     {
-        var subscriptions = _subscriptions
-            .TryGetValueOrCreate(message.ScriptExecutionId, () => new Dictionary<string, List<ScriptExecutionStreamSubscription>>())
-            .TryGetValueOrCreate(message.FileName, () => new List<ScriptExecutionStreamSubscription>());
+        var subscriptions = FindSubscriptions(message.ScriptExecutionId, message.FileName);
 
         foreach (var subscription in subscriptions)
         {
@@ -477,9 +490,53 @@
         _logger.LogError(exception, "Error in script execution because of: {Message}", message);
     }
 
+    /// <summary>
+    /// Reports the registered subscriptions by script execution and file, with totals per phase.
+    /// HistoryPosition is the line the next history batch starts from; live lines do not move it.
+    /// </summary>
     protected override Task<object> GenerateStateAsync()
     {
-        return Task.FromResult<object>(new { Error = "not implemented" });
+        var subscriptionsByPhase = _subscriptions.Values
+            .SelectMany(i => i.Values)
+            .SelectMany(s => s)
+            .GroupBy(GetPhase)
+            .ToDictionary(i => i.Key, i => i.Count());
+
+        // Copied into arrays, so the returned state does not change with the registry.
+        var scriptExecutions = _subscriptions
+            .Select(execution => new
+            {
+                ScriptExecutionId = execution.Key,
+                Files = execution.Value
+                    .Select(file => new
+                    {
+                        FileName = file.Key,
+                        Subscriptions = file.Value
+                            .Select(i => new { Phase = GetPhase(i), HistoryPosition = i.CurrentFromPosition })
+                            .ToArray()
+                    })
+                    .ToArray()
+            })
+            .ToArray();
+
+        return Task.FromResult<object>(new
+        {
+            SubscriptionCount = subscriptionsByPhase.Values.Sum(),
+            SubscriptionsByPhase = subscriptionsByPhase,
+            ScriptExecutions = scriptExecutions
+        });
+    }
+
+    private static string GetPhase(ScriptExecutionStreamSubscription subscription)
+    {
+        // Checked first: a canceled subscription stays registered until StopStream arrives,
+        // however far its history got.
+        if (subscription.Canceled)
+        {
+            return "Canceled";
+        }
+
+        return subscription.FinishedLoadingDataFromDatabase ? "HistorySent" : "LoadingHistory";
     }
 
     /// <summary>
